While a recording runs, the info label in the Whistle Piano window only ever shows the sample format. Nothing tells the user how much has been recorded so far, or whether sound is reaching the file at all. Please show the recorded length in minutes and seconds after the format text. It should advance as audio is written, start from zero for each new recording, and leave the final length readable after recording ends. Before any recording, or when starting one fails, the label should show just the format as it does today. The contents of the WAV file must not change.

The info label is filled once, when the form loads, with the sample rate, the bit depth and the word stereo. Nothing in DataArrived reports back to the form: it copies the incoming chunk into m_recordBuffer and writes size bytes to m_file. So a user who records for a minute sees the same text as one who has not started, and a recorder that delivers nothing looks just like one that works.

I want the length to come from the bytes written and not from a clock. A clock started when Record is pressed would keep running even if no buffers arrive, which hides the very case the user needs to notice. DataArrived already knows the exact size of each chunk, so adding size to a running total after the write makes the shown length match the audio that went into the file. If the write throws, the total is not raised.

To turn bytes into seconds I need a byte rate. The format is built as 44100, 16, 2, which gives 44100 * 16 / 8 * 2 = 176400 bytes per second. The rate and bit depth are already read from m_waveFormat for the label, so I can use those two members. WaveFormat probably exposes the channel count or the byte rate as well, but I would have to check that, so I name the 2 as a constant and use it both for the format and for the calculation. That way the two cannot drift apart.

The callback most likely runs on a thread owned by the recorder, so it should not touch infoLabel. Calling back into the form with Invoke would be risky too: recording is ended from the UI, and if disposing the recorder waits for its thread, the two could wait on each other. The form already has a better pattern in timer1_Tick, which polls m_callStop on the UI thread. I let the callback publish whole seconds in a volatile int and let the timer refresh the label when that number differs from the one shown. The long byte total stays out of the UI thread's hands, since reading a long is not atomic in a 32-bit process, while reading an int is.

I use -1 to mean that there is no length to show. Both the published and the shown value start there, so a tick before the form has loaded finds them equal and does not touch m_waveFormat. The counters go to zero just before the recorder is constructed and not after it, because the first chunk could arrive before the constructor's caller continues. If starting fails, the catch block puts the value back to -1 ahead of the message box, so the label does not sit at 00:00 behind an error. That also clears the length of an earlier recording, which I think is right after a failed start.

The timer check does not ask whether a recording is still active. A last chunk delivered while the recorder shuts down is therefore picked up on the next tick, and the final length stays until another recording starts or fails to start. Refreshing only when the whole second changes keeps the label from being rewritten on every tick.

With no recording, the label reads "44100Hz 16bit stereo" both now and afterwards. With 13230000 bytes written, it still reads that today; with the new lines, 13230000 / 176400 is 75 and the label reads "44100Hz 16bit stereo - 01:15". With 176399 bytes the division gives 0 and the suffix is 00:00, since partial seconds are cut off. Minutes are not folded into hours, so 75 minutes shows as 75:00, which keeps the text short.

A test should pin down those boundaries, the return to zero on a second recording, the plain text after a failed start, and that the same bytes still reach the file. MainModule creates the form with its parameterless constructor, and that needs no change, because all the new state is private to the form.

@@ -53,6 +53,23 @@
 		/// Stop.
 		/// </summary>
 		private bool m_callStop = false; // new, used by timer
+
+		/// <summary>
+		/// Channel count of the default format (stereo).
+		/// </summary>
+		private const int CHANNELS = 2;
+		private long m_bytesPerSecond;
+		/// <summary>
+		/// Audio bytes written to the current file, without the header. Only reset before the
+		/// recorder exists, after that only DataArrived uses it.
+		/// </summary>
+		private long m_recordedBytes;
+		/// <summary>
+		/// Whole seconds recorded, or -1 if there is no length to show. Set by DataArrived and
+		/// polled by timer1_Tick.
+		/// </summary>
+		private volatile int m_recordedSeconds = -1;
+		private int m_shownSeconds = -1; // the value infoLabel shows now
 
 		public WhistlePianoForm()
 		{
@@ -211,6 +228,10 @@
 					m_writer = new RecordWriter(m_file, m_waveFormat);
 					m_writer.WriteHeader();
 
+					// restart the length before the first buffer can arrive
+					m_recordedBytes = 0;
+					m_recordedSeconds = 0;
+
 					// initialize the recorder to use WaveFormat and buffer size
 					// and specify the method DataArrived as callback method
 					m_recorder = new WaveInRecorder(
@@ -232,7 +253,8 @@
 				catch(Exception ex)
 				{
 					// A file opened before the failure is closed, and the file, writer and recorder
-					// are reset.
+					// are reset. The length goes first, so that the label is right behind the message.
+					m_recordedSeconds = -1;
 					MessageBox.Show(this, ex.Message, Language.Common.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					if (m_file != null) m_file.Close();
 					m_file = null;
@@ -254,6 +276,10 @@
 
 				// write data to file
 				m_file.Write(m_recordBuffer, 0, size);
+
+				// publish the new length, timer1 updates the label
+				m_recordedBytes += size;
+				m_recordedSeconds = (int)(m_recordedBytes / m_bytesPerSecond);
 		}
 
 		/// <summary>
@@ -317,8 +343,21 @@
 		{
 			playButton.Text = Language.SoundRecorder.PLAY + " [P]"; stopButton.Text = Language.SoundRecorder.STOP + " [S]"; tipLabel.Text = IxlaNex.Language.SoundRecorder.PLUG_IN_YOUR_MICROPHONE + ".";
 			// Select default format: 44kHz, 16bit, stereo
-			m_waveFormat = new WaveFormat(44100, 16, 2);
-			infoLabel.Text = m_waveFormat.nSamplesPerSec.ToString() + "Hz " + m_waveFormat.wBitsPerSample + "bit stereo";
+			m_waveFormat = new WaveFormat(44100, 16, CHANNELS);
+			m_bytesPerSecond = (long)m_waveFormat.nSamplesPerSec * m_waveFormat.wBitsPerSample / 8 * CHANNELS;
+			ShowInfo();
+		}
+
+		/// <summary>
+		/// Shows the format, followed by the recorded length as mm:ss if there is one.
+		/// </summary>
+		private void ShowInfo()
+		{
+			int seconds = m_recordedSeconds;
+			string text = m_waveFormat.nSamplesPerSec.ToString() + "Hz " + m_waveFormat.wBitsPerSample + "bit stereo";
+			if (seconds >= 0) text += " - " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			infoLabel.Text = text;
+			m_shownSeconds = seconds;
 		}
 
 		/// <summary>
@@ -359,6 +398,9 @@
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			// also catches the last buffers, which may arrive while the recorder is stopping
+			if (m_recordedSeconds != m_shownSeconds) ShowInfo();
+
 			if (m_callStop && stopButton.Enabled)
 			{
 				m_callStop = false;
